PauseBanner and ResumeBanner only write a log line, and SetAutohideBannersOnPause ignores its flag. A game that pauses therefore leaves the banner on screen. The manager also keeps no record of what it asked Java to show: after a pause nothing can restore the same banner (plain or for a given screen), and callers cannot ask whether a banner has loaded or is visible.

Wanted:
- Pausing hides a requested banner when autohide on pause is on, which is the default.
- Resuming shows that same request again.
- Show requests made while paused wait until resume.
- Callers can read the loaded state, visible state, paused state and current screen id through public properties.

The Java class reached through valvaTorManagerAndroid has three entry points here. There is showBanner with no arguments, showBanner with one string, and hideBanner. Everything else the manager offers is only a log line: LoadBannerAd, SetAutohideBannersOnPause, SetBannerBottomPosition, PauseBanner and ResumeBanner. The pause pair matters most, because the example code calls both. A caller who pauses the game expects the banner to go away and come back, and today nothing happens.

The underlying cause is that the class keeps no state at all. ShowBanner and SwitchBanner fire a CallStatic and forget it, and the relays pass results straight through to the public delegates. To hide on pause and restore on resume, the manager has to remember three things. It needs to know whether a banner is currently wanted. It needs to know which overload was used. For SwitchBanner it also needs the screen id. With only show and hide on the Java side, that memory has to live in C#.

I keep the request as three fields. bannerRequested is true from a show or switch until the next HideBanner. requestedWithScreen records whether the one-string overload was used. requestedScreenId holds the string. I use a separate flag rather than treating a null screen id as "use the no-argument overload" because SwitchBanner(null) today calls the one-string overload with a null argument. Collapsing it into the no-argument call would quietly change which Java method runs.

A single helper, SendRequestedBanner, makes the actual call from that stored request. It absorbs the comment about overloads being picked by argument types, which used to sit in ShowBanner. ShowBanner and SwitchBanner now only record the request and hand it to SendRequestedBannerUnlessPaused. That method holds the request back when the banner is paused with autohide on, and otherwise sends it. When it sends, it also clears heldByPause. Otherwise this sequence would show the banner twice: pause with autohide on, turn autohide off, show, then resume.

PauseBanner returns early if already paused, then sets bannerPaused. If autohide is on and a banner is requested, it calls hideBanner, marks heldByPause and clears bannerVisible. ResumeBanner returns early if not paused, clears bannerPaused, and re-sends the stored request only if heldByPause is set. heldByPause is only ever set while a request exists, and HideBanner clears it, so resume never resurrects a banner the caller hid on purpose.

HideBanner still always calls hideBanner, exactly as now, and in addition forgets the request. That keeps the sequence ShowBanner, SwitchBanner("Shop"), HideBanner behaving the same when no pause is involved. It produces the same three Java calls in the same order: showBanner(), showBanner("Shop"), hideBanner().

SetAutohideBannersOnPause now stores its flag in autohideOnPause. The flag defaults to true, because a pause call that does nothing is the current surprise. I have chosen that the setting affects later pauses and show requests made while paused. It does not retroactively hide or show a banner during a pause already in progress. I would rather have that rule than a second code path that races with the pause logic. With autohide off, pausing only sets the paused flag, and show requests go straight through.

I considered letting OnAdClosed clear bannerRequested, so that a banner closed from the Java side would not come back on resume. I decided against it. Whether hideBanner itself triggers a close callback still has to be checked, and it probably does for some ad networks. Clearing the request there would break resume after every pause. So close, show failure and the pause hide only clear bannerVisible. The request is dropped only by HideBanner.

The relays now update state before invoking the delegates:
- Load success sets bannerLoaded; load failure clears it.
- Show success sets bannerVisible, but only when not heldByPause. A show callback that arrives after the pause has already hidden the banner should not report it as visible.
- Show failure and close clear bannerVisible.

The null checks and the delegate arguments are unchanged. Load failure still passes null, and close still drops the rewarded flag.

The state is exposed through read-only properties: IsBannerLoaded, IsBannerVisible, IsBannerPaused and CurrentScreenId. CurrentScreenId returns the screen of the current SwitchBanner request. It returns null after ShowBanner or HideBanner. The public delegate fields and all method signatures stay as they are, so the existing subscriptions still compile and fire the same way.

Here are two examples. SwitchBanner("Shop") followed by PauseBanner and ResumeBanner makes one Java call today, showBanner("Shop"), and the banner stays up throughout. Under the new lines the calls are showBanner("Shop"), then hideBanner at pause, then showBanner("Shop") again at resume. PauseBanner, ShowBanner, ResumeBanner today calls showBanner() immediately. Now nothing reaches Java until resume, which then calls showBanner().

LoadBannerAd and SetBannerBottomPosition stay log-only. There is no Java method for them that I can rely on, and calling an unknown static would throw at runtime. The header comment gains a paragraph on the Unity-side state and pause behaviour. The relay comment is widened to mention the state updates.

A test should pin down the call sequences above against a fake Java side. It should cover:
- HideBanner during a pause, after which resume makes no showBanner call.
- A double PauseBanner followed by one resume, which re-shows exactly once.
- Autohide off, under which PauseBanner makes no hideBanner call.
- SwitchBanner(null), which still uses the one-string overload after resume.
- IsBannerVisible staying false when a show success arrives while held by a pause.

@@ -4,6 +4,12 @@
  * back through an O7ADHandler component that is looked up by the banner marshaling object name,
  * and are passed on to the public delegate fields. The constructor attaches the private relays to
  * the handler and the finalizer detaches them, so listeners only hear results after construction.
+ *
+ * Because the Java class only exposes showBanner and hideBanner, the manager also keeps the banner
+ * state on the Unity side: which show request is current, whether the banner has loaded and is
+ * visible, and whether it is paused. PauseBanner hides a requested banner when autohide on pause is
+ * on (the default) and ResumeBanner shows the same request again; show requests made while paused
+ * are held back until resume.
  */
 using System;
 using UnityEngine;
@@ -40,6 +46,40 @@
         /// in this code uses its own name.
         /// </summary>
         private const string MARSHALING_GAME_OBJECT = "[VALVATORMarshalingBannerManager]";
+
+        /// <summary>
+        /// The current show request: bannerRequested is true from ShowBanner or SwitchBanner until
+        /// HideBanner, and requestedWithScreen tells which showBanner overload the request used.
+        /// </summary>
+        bool bannerRequested;
+
+        bool requestedWithScreen;
+
+        string requestedScreenId;
+
+        bool bannerPaused;
+
+        /// <summary>
+        /// True while a requested banner is kept off screen because of a pause.
+        /// </summary>
+        bool heldByPause;
+
+        bool autohideOnPause = true;
+
+        bool bannerLoaded;
+
+        bool bannerVisible;
+
+        public bool IsBannerLoaded { get { return bannerLoaded; } }
+
+        public bool IsBannerVisible { get { return bannerVisible; } }
+
+        public bool IsBannerPaused { get { return bannerPaused; } }
+
+        /// <summary>
+        /// The screen passed to the current SwitchBanner request, or null after ShowBanner or HideBanner.
+        /// </summary>
+        public string CurrentScreenId { get { return requestedScreenId; } }
 
         public O7ADBannerAdManager()
         {
@@ -82,9 +122,10 @@
             {
                 Debug.Log("[VALVATOR] O7ADBannerAdManager.ShowBanner()");
             }
-            // Calls showBanner with no arguments; SwitchBanner calls the same Java name with one
-            // string, and the Java overload is picked by argument types.
-            valvaTorManagerAndroid.CallStatic("showBanner");
+            bannerRequested = true;
+            requestedWithScreen = false;
+            requestedScreenId = null;
+            SendRequestedBannerUnlessPaused();
         }
 
         public void SwitchBanner(string screenId)
@@ -94,8 +135,11 @@
                 Debug.Log("[VALVATOR] O7ADBannerAdManager.SwitchBanner(" + screenId + ")");
             }
             // For example, SwitchBanner("menu") logs "SwitchBanner(menu)" and calls the one-string
-            // showBanner with "menu".
-            valvaTorManagerAndroid.CallStatic("showBanner", screenId);
+            // showBanner with "menu", or keeps it for ResumeBanner while the banner is paused.
+            bannerRequested = true;
+            requestedWithScreen = true;
+            requestedScreenId = screenId;
+            SendRequestedBannerUnlessPaused();
         }
 
         public void SetAutohideBannersOnPause(bool autoHide)
@@ -104,6 +148,8 @@
             {
                 Debug.Log(string.Format("[VALVATOR] O7ADBannerAdManager.SetAutohideBannersOnPause({0})", autoHide));
             }
+            // Applies to later pauses and to show requests made while paused.
+            autohideOnPause = autoHide;
         }
 
         public void SetBannerBottomPosition(bool isBottomPositioned)
@@ -120,6 +166,11 @@
             {
                 Debug.Log("[VALVATOR] O7ADBannerAdManager.HideBanner()");
             }
+            bannerRequested = false;
+            requestedWithScreen = false;
+            requestedScreenId = null;
+            heldByPause = false;
+            bannerVisible = false;
             valvaTorManagerAndroid.CallStatic("hideBanner");
         }
 
@@ -129,6 +180,15 @@
             {
                 Debug.Log("[VALVATOR] O7ADBannerAdManager.PauseBanner()");
             }
+            if (bannerPaused) return;
+            bannerPaused = true;
+            // With autohide off the banner stays on screen and the pause only marks the state.
+            if (autohideOnPause && bannerRequested)
+            {
+                valvaTorManagerAndroid.CallStatic("hideBanner");
+                heldByPause = true;
+                bannerVisible = false;
+            }
         }
 
         public void ResumeBanner()
@@ -137,13 +197,54 @@
             {
                 Debug.Log("[VALVATOR] O7ADBannerAdManager.ResumeBanner()");
             }
-        }
-
-        /// <summary>
-        /// Each relay checks for null before invoking, because the public fields start unassigned.
+            if (!bannerPaused) return;
+            bannerPaused = false;
+            if (heldByPause)
+            {
+                heldByPause = false;
+                SendRequestedBanner();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current show request to Java, or holds it back while the banner is paused with
+        /// autohide on, so that ResumeBanner can send it later.
+        /// </summary>
+        void SendRequestedBannerUnlessPaused()
+        {
+            if (bannerPaused && autohideOnPause)
+            {
+                heldByPause = true;
+                return;
+            }
+            heldByPause = false;
+            SendRequestedBanner();
+        }
+
+        /// <summary>
+        /// Calls showBanner with no arguments for a ShowBanner request and with one string for a
+        /// SwitchBanner request; the Java overload is picked by argument types.
+        /// </summary>
+        void SendRequestedBanner()
+        {
+            if (requestedWithScreen)
+            {
+                valvaTorManagerAndroid.CallStatic("showBanner", requestedScreenId);
+            }
+            else
+            {
+                valvaTorManagerAndroid.CallStatic("showBanner");
+            }
+        }
+
+        /// <summary>
+        /// Each relay first updates the banner state and then checks for null before invoking,
+        /// because the public fields start unassigned.
         /// </summary>
         void OnAdShowSuccess()
         {
+            // A show result arriving after a pause has hidden the banner does not make it visible.
+            bannerVisible = !heldByPause;
             if (OnBannerShowSuccess != null)
             {
                 OnBannerShowSuccess.Invoke();
@@ -152,6 +253,7 @@
 
         void OnAdShowFail()
         {
+            bannerVisible = false;
             if (OnBannerShowFail != null)
             {
                 OnBannerShowFail.Invoke();
@@ -160,6 +262,7 @@
 
         void OnAdLoadSuccess()
         {
+            bannerLoaded = true;
             if (OnBannerLoadSuccess != null)
             {
                 OnBannerLoadSuccess.Invoke();
@@ -168,6 +271,7 @@
 
         void OnAdLoadFail()
         {
+            bannerLoaded = false;
             if (OnBannerLoadFail != null)
             {
                 // Passes null as the reason, whereas the interstitial and reward managers pass
@@ -182,6 +286,8 @@
         /// </summary>
         void OnAdClosed(bool isRewarded)
         {
+            // Only visibility changes; the request is kept so a pause hide can still be resumed.
+            bannerVisible = false;
             if (OnBannerClosed != null)
             {
                 OnBannerClosed.Invoke();
